Asking the running copy only has a time limit for connecting. Once connected, the caller waits for the reply however long it takes, so a running copy stuck in its answer also stalls the new launch. Callers should be able to cap the wait for the reply and get null when it runs out.

Today `Ask` connects with `pipe.Connect(ms)`, writes the line, flushes, and then calls `ReadLine` on the pipe with no bound at all. The comment above it promises null "where nobody serves within ms", and that holds only for the connection. On the serving side, `Serve` calls `answer(reader.ReadLine())` on its single pipe thread before it writes anything. If that answer blocks, say on the UI or a lock, the client sits in `ReadLine` indefinitely. So a launch that only meant to hand over its command line can hang instead of falling back.

A read timeout on the stream would be the obvious fix, but pipe streams opened like this one do not reliably honour `ReadTimeout`. Switching to `PipeOptions.Asynchronous` would change how the pipe is opened on every platform, and the file already works around Mono's pipe quirks. The smaller route is to run the existing `ReadLine` on a task and wait on it for the caller's limit. I add an optional `replyMs` parameter defaulting to `Timeout.Infinite`, which `System.Threading` already supplies. Existing calls such as `Pipe.Ask(cmd.ToLine(), 1_000)` then behave exactly as now. The only new import is `System.Threading.Tasks`.

Edge cases: if the wait runs out, `Ask` returns null and the `using` disposes the client pipe. The stranded read then probably ends with an exception inside the task, which nobody observes and which does not bring the process down. If the read fails within the limit, `Wait` throws an `AggregateException`, and the existing catch turns that into null, as before. If the server closes without answering, `ReadLine` yields null, so the result is null, as today. The comment above `Ask` has to name the new case.

For example, `Ask("x", 1_000)` against a server whose answer never returns blocks forever now, and still does with the default. `Ask("x", 1_000, 3_000)` against the same server returns null after about three seconds. Against a healthy server, both return the server's line. A test should pin down that a server which accepts but never writes gives null within the reply limit, and that the default still waits for a slow but real answer.

@@ -4,6 +4,7 @@
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Quavonix
 {
@@ -47,8 +48,8 @@
             }) { IsBackground = true, Name = "pipe" }.Start();
         }
 
-        // Null where nobody serves within ms or anything fails.
-        public static string Ask(string line, int ms)
+        // Null where nobody serves within ms, nobody answers within replyMs or anything fails.
+        public static string Ask(string line, int ms, int replyMs = Timeout.Infinite)
         {
             try
             {
@@ -58,7 +59,11 @@
                     StreamWriter writer = new StreamWriter(pipe, new UTF8Encoding(false));
                     writer.WriteLine(line);
                     writer.Flush();
-                    return new StreamReader(pipe, new UTF8Encoding(false)).ReadLine();
+                    StreamReader reader = new StreamReader(pipe, new UTF8Encoding(false));
+                    // A read left behind on timeout fails on its own once the pipe is disposed.
+                    Task<string> reply = Task.Run(() => reader.ReadLine());
+                    if (!reply.Wait(replyMs)) return null;
+                    return reply.Result;
                 }
             }
             catch (Exception) { return null; }
